Owned windows are arranged and minimized wrongly when a hidden window sits between them and the visible owner. Realigning can drop a hidden window's children onto the same spot as its next visible sibling, and it can anchor windows to an owner that is itself hidden. Minimizing compares a hidden window's children with the rectangle nobody sees, and skips them if the hidden window is minimized. Hidden windows should be passed over in both operations: the nearest visible owner counts, cascade positions never repeat, and with no visible owner nothing is moved or minimized against it.

Both public operations here walk a tree of owned windows in which some members may be hidden. A hidden window has no place on the user's screen, so the windows it owns should behave as if they belong to the nearest visible window above it. The present code follows that idea only halfway, and each operation goes wrong in its own way.

The first flaw is in the cascade count. RealignChildWindows keeps nextPos as a local, raises it for each visible owned window, and passes it down when it meets a hidden one. The recursive call counts its own windows from there, but the method returns void, so the count is lost. The outer loop carries on from the slot it had before it went down, and the next visible sibling reuses a slot that a child of the hidden window already holds.

With numbers, take a visible owner whose top-left screen point is 100, 100. It owns a hidden window H and then a visible window C, and H owns two visible windows A and B. Today A gets slot 0, which is Left 125 and Top 120, and B gets slot 1, Left 175. Back in the outer loop nextPos is still 0, so C also lands at Left 125 and Top 120, exactly over A. With the count handed back, H's subtree returns 2 and C goes to Left 225, while A and B stay where they are.

The second flaw is in how RealignChildWindow finds its parent. If the owner is hidden it steps to the owner's owner, and it only checks that one for null, not for visibility. With two hidden windows in a row, the window at the bottom is placed from the screen point of the upper hidden one, wherever that was last left. The user sees the window jump to a spot that is measured from a window not on screen.

The third flaw is in MinimizeObstructingChildren. For a hidden owned window it calls itself on that window, which makes the hidden window the parent in the overlap test. Suppose the visible owner spans 0 to 800 across and 0 to 600 down, H is hidden at 1000 to 1300 across, and H's visible child spans 100 to 400 across and 100 to 300 down. The child plainly covers the owner, yet it is compared with H, does not overlap it, and stays up. Compared with the owner, it overlaps and is minimized.

The reverse also happens: a child lying over the hidden window's old rectangle, well clear of the visible owner, is minimized today although it covers nothing the user can see. There is a smaller gap beside it. The test on WindowState comes before the test on IsVisible, so a hidden window whose state is Minimized is skipped whole, and its visible children are never considered. Visibility has to be asked first, and the minimized check then matters only for windows that are visible.

All of this has one cause: each recursive step works out its reference window again from the local parent instead of carrying it along. So I want one small helper that climbs the Owner chain until it meets a visible window or runs out, and two private walkers that take the resulting anchor as an argument. When a walker goes through a hidden window it passes the same anchor on. When the realigning walker goes into a visible window, that window becomes the anchor and the slots restart at 0, as they do now.

I could make RealignChildWindows itself return the next slot, but that changes the signature of a public extension method, and code built against the void version would probably need rebuilding. A private walker that returns int keeps the public shape, including the optional childIndex. I could also put a loop in RealignChildWindow alone, but that would mend only the anchor and leave the repeated slots, and the minimizing side would still need its own answer.

The case with no visible owner needs care. Today, if the owner is hidden and has no owner, RealignChildWindow returns without touching the window, but the walk goes on, and a visible window's own children are still placed against it. I keep that: a null anchor makes RealignChildWindow return early, and the walker continues downwards. An early return in the public method would be shorter but would lose that nested placement.

For minimizing, no visible owner means there is nothing on screen to obstruct, so the public method does nothing. This is a difference a caller can notice: calling it on a hidden window today compares the owned windows with that window's own rectangle. Afterwards it uses the nearest visible owner, or none. I think that is the right reading, since a direct call on a hidden window and a walk that passes through it should agree.

Several things should stay put. A hidden window is still positioned and set to Normal at the current slot without using it up, so the next visible window shares that slot. The offsets of 20, 25 and 50 do not move. The owned windows of visible windows are still not visited when minimizing, and the overlap test itself is the same call with a different first argument. For a tree where every window is visible, both operations give what they give now.

The comments need attention too, because several of them describe the old behaviour as intended: the one about continuing against the hidden window's owner, the phrase about one level only, and the statement that children of a hidden window are tested against it. Leaving them would invite someone to restore the fault. The header can also say once that both operations pass over hidden windows.

A test should pin down the A, B and C case, expecting Left values of 125, 175 and 225, and a chain with two hidden windows where the lowest one is placed from the visible owner's point. For minimizing, it should cover a child over the visible owner but away from the hidden one, the reverse of that, and a hidden window in the Minimized state with an obstructing child. These need real windows on a UI thread, so they are probably closer to integration checks than to plain unit tests.

@@ -3,6 +3,8 @@
  * windows recursively and cascades them from the owner's top-left corner, 50 units apart for each
  * visible window. MinimizeObstructingChildren minimizes owned windows whose screen rectangle
  * overlaps the owner's, which IsWindowObstructingParent measures through native window handles.
+ * Both pass over hidden windows: what a hidden window owns is treated as if it belonged to the
+ * nearest visible window further up the ownership chain.
  */
 using System;
 using System.Windows;
@@ -20,73 +22,87 @@
         /// <summary>
         /// childIndex is the cascade slot of the first owned window. Each visible window takes the
         /// next slot, and a hidden one shares its slot with whatever follows. A visible window's
-        /// own owned windows restart at slot 0 against it, while those of a hidden window continue
-        /// from the current slot against the hidden window's owner.
+        /// own owned windows restart at slot 0 against it, while those of a hidden window join the
+        /// cascade the hidden window is in, and its later siblings continue after them.
         /// </summary>
         public static void RealignChildWindows(this Window window, int childIndex = 0)
+        {
+            RealignOwnedWindows(window, GetNearestVisibleWindow(window), childIndex);
+        }
+
+        /// <summary>
+        /// Cascades the windows owned by window from anchor, starting at slot childIndex, and
+        /// returns the first slot left free. With a null anchor the owned windows stay where they
+        /// are, but the windows owned by visible ones are still placed against those.
+        /// </summary>
+        private static int RealignOwnedWindows(Window window, Window anchor, int childIndex)
         {
             int nextPos = childIndex;
             foreach (Window owned in window.OwnedWindows)
             {
-                RealignChildWindow(owned, nextPos);
+                RealignChildWindow(owned, anchor, nextPos);
                 if (owned.IsVisible)
                 {
                     nextPos++;
+                    RealignOwnedWindows(owned, owned, 0);
                 }
-                RealignChildWindows(owned, !owned.IsVisible ? nextPos : 0);
+                else
+                {
+                    nextPos = RealignOwnedWindows(owned, anchor, nextPos);
+                }
             }
+            return nextPos;
         }
 
         /// <summary>
-        /// Places the window 20 units below and 25 + 50 × childIndex units right of the owner's
-        /// top-left screen point. If the owner is hidden, the owner's own owner is used, one level
-        /// only. Example: childIndex 2 gives Left = X + 125. WindowState is set to Normal first, so
+        /// Places the window 20 units below and 25 + 50 × childIndex units right of the top-left
+        /// screen point of anchor, its nearest visible owner. A null anchor leaves the window
+        /// alone. Example: childIndex 2 gives Left = X + 125. WindowState is set to Normal first, so
         /// a minimized or maximized window is restored and shows at the new place.
         /// </summary>
-        private static void RealignChildWindow(Window window, int childIndex)
+        private static void RealignChildWindow(Window window, Window anchor, int childIndex)
         {
-            if (window.Owner == null && !window.IsVisible)
+            if (anchor == null)
             {
                 return;
             }
-            Window parent = window.Owner;
-            if (!parent.IsVisible)
-            {
-                parent = parent.Owner;
-                if (parent == null)
-                {
-                    return;
-                }
-            }
 
-            Point point = parent.PointToScreen(new Point(0, 0));
+            Point point = anchor.PointToScreen(new Point(0, 0));
             window.WindowState = WindowState.Normal;
             window.Top = point.Y + 20;
             window.Left = point.X + 25 + (childIndex * 50);
         }
 
         /// <summary>
-        /// Only owned windows that are neither minimized nor hidden are tested against window. For
-        /// a hidden owned window, its own owned windows are tested against it instead; the owned
-        /// windows of visible windows are not visited.
+        /// Only owned windows that are neither minimized nor hidden are tested, against window or,
+        /// if window is hidden, against its nearest visible owner. Without a visible owner nothing
+        /// is minimized. The owned windows of a hidden owned window are tested against the same
+        /// window; the owned windows of visible windows are not visited.
         /// </summary>
         public static void MinimizeObstructingChildren(this Window window)
         {
-            foreach (Window owned in window.OwnedWindows) 
+            Window anchor = GetNearestVisibleWindow(window);
+            if (anchor != null)
             {
-                if (owned.WindowState != WindowState.Minimized)
+                MinimizeObstructingOwnedWindows(window, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Minimizes the windows owned by window that overlap anchor. A hidden owned window is
+        /// passed over whatever its WindowState, and its own owned windows are tested instead.
+        /// </summary>
+        private static void MinimizeObstructingOwnedWindows(Window window, Window anchor)
+        {
+            foreach (Window owned in window.OwnedWindows)
+            {
+                if (!owned.IsVisible)
                 {
-                    if (!owned.IsVisible) 
-                    {
-                        owned.MinimizeObstructingChildren();
-                    }
-                    else
-                    {
-                        if (IsWindowObstructingParent(window, owned)) 
-                        {
-                            SystemCommands.MinimizeWindow(owned);
-                        }
-                    }
+                    MinimizeObstructingOwnedWindows(owned, anchor);
+                }
+                else if (owned.WindowState != WindowState.Minimized && IsWindowObstructingParent(anchor, owned))
+                {
+                    SystemCommands.MinimizeWindow(owned);
                 }
             }
         }
@@ -124,5 +140,19 @@
 
             return rectParent.IntersectsWith(rectChild);
         }
+
+        /// <summary>
+        /// Returns window itself if it is visible, otherwise the closest visible window up its
+        /// chain of owners, or null if there is none.
+        /// </summary>
+        private static Window GetNearestVisibleWindow(Window window)
+        {
+            Window candidate = window;
+            while (candidate != null && !candidate.IsVisible)
+            {
+                candidate = candidate.Owner;
+            }
+            return candidate;
+        }
     }
 }
